Only the ConvTextDiff test covers list entries, and it always uses exactly two. Each list test also has to build stTxtList values by hand and set txtListFnd itself, which makes new list cases tedious to write. Please add a short way for tests to give a converter its list entries. Also add coverage showing that ConvTextDiff runs one pass per entry and records where each pass starts in the output. It should cover a single entry and more than two entries, not only the current pair.

The test class already has a helper for rules. MakeConv takes rule source and replacement pairs and feeds them to pConvInf.addRule, so every rule test sets up its converter in one line. List entries have no such helper. The one test that needs them, ConvTextDiffLoopsOncePerListEntry, declares a stTxtList and sets liststr to "x,y". It calls pConvInf.addList, sets liststr again to "p,q", calls addList a second time, and then sets pConvInf.txtListFnd to 1. That is six lines of setup for two entries, and any further list test would have to copy them along with the txtListFnd assignment that is easy to forget.

The coverage has a matching gap. The test's name and comment say ConvTextDiff loops once per list entry and that vDifLst records where each pass starts in vDstStr. The only case checked is two entries over the two input lines "v" and "w", which gives { "x-y", "w", "p-q", "w" } and starts { 0, 2 }. No test checks that a single entry gives a single pass starting at 0. No test checks that a third entry adds a third pass starting at 4. With exactly two entries, an implementation that hard-coded two passes would still pass.

For the first problem I want a private static helper next to MakeConv. It takes the converter and a params array of list strings, adds each one through addList, and sets txtListFnd to 1, exactly as the existing test does. I keep it separate from MakeConv instead of adding an optional list argument there. MakeConv already uses its params array for rule pairs, and mixing list strings into the same array would make the even-count rule in its comment harder to follow. A helper that takes the converter also keeps MakeConv's signature unchanged for every test that calls it.

The helper declares the stTxtList inside the loop and assigns only liststr before passing it. The current test does the same thing, so the struct is definitely assigned in the same way and nothing new is assumed about its fields. txtListFnd is set after the loop, once, which matches the current order of assignment in the test.

The existing test then shrinks to one call with "x,y" and "p,q". Its input, its two assertions and its comment stay as they are, so its checks are not loosened.

For the second problem I add a theory that reuses the same rule, "^v$" to "%%%LIST,1%%%-%%%EXTRA,2%%%", and the same input lines "v" and "w". It varies only the list entries. With the single entry "x,y", the existing two-entry case implies one pass in which "v" becomes "x-y" and "w" passes unchanged. So vDstStr should be { "x-y", "w" } and vDifLst should be { 0 }. With three entries "x,y", "p,q" and "m,n", there should be three passes: { "x-y", "w", "p-q", "w", "m-n", "w" } with starts { 0, 2, 4 }. Each pass writes both input lines, so pass n starts at 2 * n. A short comment in the theory states that, so the index values do not look arbitrary.

These expectations extend the behaviour the existing test already pins down to one entry and three entries; they assume nothing new about the converter. Whether ConvTextDiff behaves differently with txtListFnd left at its default is not asserted anywhere, so I leave that case out rather than guess at it. The InlineData rows pass three arrays each, which xUnit accepts because the arrays are separate arguments to the params object array.

The file's header comment says tests sometimes add list entries. I update it to say this now goes through the new helper, so the summary still matches how the tests are built. No production code changes, and no existing assertion is removed or weakened.

@@ -1,6 +1,7 @@
 /*
  * Tests TxConv by building converters from rule pairs through MakeConv, sometimes adding list
- * entries and InitConvInf settings, then running ConvText or ConvTextDiff on in-memory lines and
+ * entries through AddLists and InitConvInf settings, then running ConvText or ConvTextDiff on
+ * in-memory lines and
  * checking output lines, return codes and start indexes.
  */
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
 		return conv;
 	}
 
+	/// <summary>
+	/// Adds each string as a list entry and sets txtListFnd to 1, as the list tests need.
+	/// </summary>
+	private static void AddLists(TxConv conv, params string[] vListStrs)
+	{
+		foreach (string sListStr in vListStrs)
+		{
+			stTxtList list;
+			list.liststr = sListStr;
+			conv.pConvInf.addList(list);
+		}
+		conv.pConvInf.txtListFnd = 1;
+	}
+
 	[Fact]
 	public void ConvTextReplacesMatchedLinesAndPassesOthers()
 	{
@@ -45,12 +60,7 @@
 	public void ConvTextDiffLoopsOncePerListEntry()
 	{
 		TxConv conv = MakeConv("^v$", "%%%LIST,1%%%-%%%EXTRA,2%%%");
-		stTxtList list;
-		list.liststr = "x,y";
-		conv.pConvInf.addList(list);
-		list.liststr = "p,q";
-		conv.pConvInf.addList(list);
-		conv.pConvInf.txtListFnd = 1;
+		AddLists(conv, "x,y", "p,q");
 		List<string> vDstStr;
 		List<int> vDifLst;
 
@@ -59,6 +69,24 @@
 		// while "w" passes unchanged in each pass; 0 and 2 are where each pass starts in vDstStr.
 		Assert.Equal(new[] { "x-y", "w", "p-q", "w" }, vDstStr);
 		Assert.Equal(new[] { 0, 2 }, vDifLst);
+	}
+
+	[Theory]
+	[InlineData(new[] { "x,y" }, new[] { "x-y", "w" }, new[] { 0 })]
+	[InlineData(new[] { "x,y", "p,q", "m,n" }, new[] { "x-y", "w", "p-q", "w", "m-n", "w" },
+		new[] { 0, 2, 4 })]
+	public void ConvTextDiffStartsEachPassAfterThePreviousOne(string[] vLists, string[] vExpect,
+		int[] vExpectDif)
+	{
+		TxConv conv = MakeConv("^v$", "%%%LIST,1%%%-%%%EXTRA,2%%%");
+		AddLists(conv, vLists);
+		List<string> vDstStr;
+		List<int> vDifLst;
+
+		conv.ConvTextDiff(new List<string> { "v", "w" }, out vDstStr, out vDifLst);
+		// Each pass writes both lines, so the pass for list entry n starts at index 2 * n.
+		Assert.Equal(vExpect, vDstStr);
+		Assert.Equal(vExpectDif, vDifLst);
 	}
 
 	[Theory]
